The account tests check HTTPS use only by asking whether a path has ever landed in a set that is shared by every test and never cleared. A login test passes as long as any earlier test logged in over HTTPS, and nothing checks that calls without a password stay off HTTPS. Only Login is checked for the 503 "service unavailable" result, and nobody checks that the client works again once the server is back. The tests should pin down exactly what each test's own calls send, and the unavailable case should cover every call.

The fixture turns the two HTTPS prefixes into plain HTTP through `PlainCreator`. As it does so, it adds each request's `AbsolutePath` to the static `SentOverHttps` set. The doc comment on that set admits the weakness. Entries build up over all tests and are never cleared, so tests only check that a path is contained. A set also drops repeats and order. Three logins and one login look the same in it, and so does a change followed by a login or the reverse.

Because the set is shared, the checks can be satisfied by the wrong test. `ChangePasswordNeedsTheOldPassword` calls `_client.Login` as well. Suppose it runs before `LoginSucceedsOnlyWithTheRegisteredPassword`. Then the login test's `Assert.Contains("/bsadmin/HG/verifyCredentials_12.php", ...)` is already true before the login test makes a single call. If `ServiceClient.Login` ever stopped going over HTTPS in that test alone, the assertion would still pass. The same holds for the change-password path once any test has sent it.

I want each test to see only what its own calls sent, in order and with repeats. The fixture therefore keeps a second record: a private static list that `PlainCreator.Create` appends to alongside the set. Two static methods expose it. `HttpsMark` returns the current count, and `HttpsSince(mark)` returns the paths recorded after that mark as an array. A test takes a mark after registering its user. Registration goes through `WebClient` to an `http://` address and never passes through `PlainCreator`, so the mark could also come before it. After its calls, the test compares the exact sequence.

I considered clearing the set at the start of each test instead. That is smaller, but it makes each test depend on nothing else touching the set at the same time. It also throws away the history that the existing `Contains` checks rely on. The set is public and static, so other code may read it. I keep it and its behaviour as they are, and the existing `Contains` checks stay. They now use two private constants for the two paths in place of the repeated literals. The mark approach adds stricter checks without loosening anything. The add to the set and the append to the list happen under one lock on the list, so a reader taking a mark never sees one record updated and not the other. xUnit runs the tests of one class one at a time, so the lock is mostly cheap insurance.

With that in place, the login test expects exactly three `verifyCredentials_12.php` entries from its three `Login` calls. Take a run where the change-password test goes first. Today the login test's `Contains` is true before it starts. With the new lines, `HttpsSince(mark)` must equal { verify, verify, verify }. That sequence comes from this test's calls and nothing else.

The change-password test gains a check I think is missing. After the successful change, logging in with the old password must give 401. Today the test shows that the new password works but not that the old one stopped working. A server that kept both would pass. The wrong-password login already gives 401 in the login test, so that is the expected code. The test's HTTPS sequence becomes { change, change, verify, verify }: the refused change, the accepted change, the login with "new" and the login with "old". Order matters here, because it shows each call went out on its own and in the order written.

The fixture's own comment says the password calls go over HTTPS. `UpdateProfile` and `PostSuportetecnico` carry no password. I read that as a statement that they leave over plain HTTP, so their tests take a mark and assert that nothing was recorded after it. Today nothing checks this. If either call started using one of the registered HTTPS prefixes, the run would show no difference. If the client sends those calls over HTTPS on purpose, this assertion is where that surfaces, and the comment would then need to change.

The unavailable case currently points the default proxy at a freshly probed port and checks that `Login` gives 503. The comment there says `ServiceClient` must report a failed connection as 503. That rule should hold for every call, not only the one that happens to be tested. I move the save, point and restore of the proxy into a small private helper, `WithoutService(Func<int>)`. It restores the proxy in a `finally`. The helper's doc comment carries over the reason the old comment gave: the proxy is process-wide, so it must be restored even when the call throws. I chose a helper over a theory with method names because each call takes different arguments, and a lambda keeps them readable.

The test keeps its original assertion, `Login("login@example.com", "secret")` giving 503. It then adds `ChangePassword`, `UpdateProfile` and `PostSuportetecnico` through the same helper. Each must return 503 rather than throw or give another code.

The test also registers its own address, as the `Register` comment requires. At the end it logs in with the original password and expects 200. That checks two things at once. The same `ServiceClient` instance works again once the proxy is back, so a failure leaves no stuck state in the client. And the password change attempted while the server was unreachable never reached it, so "secret" is still the stored password.

One edge case I checked concerns the recording itself. With a dead proxy, `PlainCreator` still records the password calls, because `Create` runs before any connection is tried. So the unavailable test adds entries to the log even though nothing was delivered. I make no claim about the log in that test. Every other test takes its own mark, so those entries cannot leak into another test's sequence. `GetRange(mark, Count - mark)` with a mark equal to the count gives an empty range, which is exactly what the profile and support tests expect.

The fixture's header comment says request paths are recorded. It now also says they are kept in order as well as in the set, and that the tests check which calls went over HTTPS. The set's doc comment no longer says tests only check containment. It says the set only tells whether a path was ever sent, and it points to the mark and since methods for exact checks.

Nothing a caller of the fixture relies on changes. `SentOverHttps` keeps its name, type and contents. `FreePort`, `Register` and `Port` are untouched. `PlainCreator` still rewrites the scheme to http and the port to 80 as before. The only new surface is the two static methods with the private list behind them, and the private helper and two path constants in the test class.

@@ -2,8 +2,9 @@
  * A fixture shared by the test class starts HGServer on a free loopback port. It makes that server
  * the process-wide default proxy, so every WebRequest without a proxy of its own reaches it,
  * whatever the host. Requests under the two HTTPS prefixes are recreated as plain HTTP and their
- * paths recorded. The tests register users by form post, call the program's ServiceClient and
- * compare the status codes it returns.
+ * paths recorded, both as a set and in the order sent. The tests register users by form post, call
+ * the program's ServiceClient, compare the status codes it returns and check which of their own
+ * calls went over HTTPS.
  */
 extern alias stub;
 
@@ -44,15 +45,48 @@
 
         /// <summary>
         /// This is static because PlainCreator holds no fixture reference. Entries build up over
-        /// all tests and are never cleared, so tests only check that a path is contained.
+        /// all tests and are never cleared, so it only tells whether a path was ever sent; use
+        /// HttpsMark and HttpsSince to see exactly what one test sent.
         /// </summary>
         public static readonly HashSet<string> SentOverHttps = new HashSet<string>();
 
+        /// <summary>
+        /// Every path sent over HTTPS, in order and with repeats, so a test can take the entries
+        /// that follow its own mark.
+        /// </summary>
+        private static readonly List<string> HttpsLog = new List<string>();
+
+        /// <summary>
+        /// The position in the log before a test's own calls.
+        /// </summary>
+        public static int HttpsMark()
+        {
+            lock (HttpsLog)
+            {
+                return HttpsLog.Count;
+            }
+        }
+
+        /// <summary>
+        /// The paths sent over HTTPS since the given mark, in the order they were sent.
+        /// </summary>
+        public static string[] HttpsSince(int mark)
+        {
+            lock (HttpsLog)
+            {
+                return HttpsLog.GetRange(mark, HttpsLog.Count - mark).ToArray();
+            }
+        }
+
         private class PlainCreator : IWebRequestCreate
         {
             public WebRequest Create(Uri uri)
             {
-                SentOverHttps.Add(uri.AbsolutePath);
+                lock (HttpsLog)
+                {
+                    SentOverHttps.Add(uri.AbsolutePath);
+                    HttpsLog.Add(uri.AbsolutePath);
+                }
                 // UriBuilder keeps the port of an https URI, 443, after the scheme changes, so
                 // Port is set to 80. The request then leaves as plain HTTP through the default
                 // proxy.
@@ -111,67 +145,103 @@
             _service = service;
         }
 
+        private const string VerifyPath = "/bsadmin/HG/verifyCredentials_12.php";
+        private const string ChangePath = "/bsadmin/HG/changepassword_12.php";
+
+        /// <summary>
+        /// Runs one call with the default proxy on a freshly probed port where nothing listens,
+        /// so the connection fails. The proxy is process-wide, so it is restored even when the
+        /// call throws, or later tests would lose the server.
+        /// </summary>
+        private static int WithoutService(Func<int> call)
+        {
+            var proxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + StandInFixture.FreePort());
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
         [Fact]
         public void LoginSucceedsOnlyWithTheRegisteredPassword()
         {
             _service.Register("login@example.com", "secret");
+            var mark = StandInFixture.HttpsMark();
 
             Assert.Equal(200, _client.Login("login@example.com", "secret"));
             Assert.Equal(401, _client.Login("login@example.com", "wrong"));
             // An unknown address also gives 401, as the server checks for the user and the
             // password together.
             Assert.Equal(401, _client.Login("nobody@example.com", "secret"));
-            Assert.Contains("/bsadmin/HG/verifyCredentials_12.php", StandInFixture.SentOverHttps);
+            Assert.Contains(VerifyPath, StandInFixture.SentOverHttps);
+            // Each login is one request over HTTPS, so these three calls give exactly three
+            // entries, whatever other tests sent before.
+            Assert.Equal(new[] { VerifyPath, VerifyPath, VerifyPath }, StandInFixture.HttpsSince(mark));
         }
 
         [Fact]
         public void ChangePasswordNeedsTheOldPassword()
         {
             _service.Register("password@example.com", "old");
+            var mark = StandInFixture.HttpsMark();
 
             // A wrong old password leaves the stored one unchanged, so the following change with
             // the right old password succeeds.
             Assert.Equal(401, _client.ChangePassword("password@example.com", "wrong", "new"));
             Assert.Equal(200, _client.ChangePassword("password@example.com", "old", "new"));
             Assert.Equal(200, _client.Login("password@example.com", "new"));
-            Assert.Contains("/bsadmin/HG/changepassword_12.php", StandInFixture.SentOverHttps);
+            // The old password no longer works once it has been replaced.
+            Assert.Equal(401, _client.Login("password@example.com", "old"));
+            Assert.Contains(ChangePath, StandInFixture.SentOverHttps);
+            Assert.Equal(new[] { ChangePath, ChangePath, VerifyPath, VerifyPath }, StandInFixture.HttpsSince(mark));
         }
 
         [Fact]
         public void UpdateProfileIsAcceptedForAKnownUser()
         {
             _service.Register("profile@example.com", "secret");
+            var mark = StandInFixture.HttpsMark();
 
             Assert.Equal(200, _client.UpdateProfile("profile@example.com", "Maria", "Souza"));
             // An address that was never registered has no user on the server, which answers 404.
             Assert.Equal(404, _client.UpdateProfile("unknown@example.com", "Maria", "Souza"));
+            // The profile call carries no password, so none of it goes over HTTPS.
+            Assert.Empty(StandInFixture.HttpsSince(mark));
         }
 
         [Fact]
         public void TechSupportMessageIsAccepted()
         {
+            var mark = StandInFixture.HttpsMark();
+
             Assert.Equal(200, _client.PostSuportetecnico("Ana Silva", "ana@example.com", "The left ear does not play."));
             // The address fails the server's e-mail check, so the message is refused with 400.
             Assert.Equal(400, _client.PostSuportetecnico("Ana Silva", "ana@", "The left ear does not play."));
+            // A support message carries no password, so none of it goes over HTTPS.
+            Assert.Empty(StandInFixture.HttpsSince(mark));
         }
 
         [Fact]
         public void NoServiceIsReportedAsUnavailable()
         {
-            var proxy = WebRequest.DefaultWebProxy;
+            _service.Register("unavailable@example.com", "secret");
+
             // Nothing listens on a freshly probed port, so the connection fails, and ServiceClient
-            // must report that as 503.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + StandInFixture.FreePort());
-            try
-            {
-                Assert.Equal(503, _client.Login("login@example.com", "secret"));
-            }
-            finally
-            {
-                // The proxy is process-wide, so it is restored even when the assert fails, or
-                // later tests would lose the server.
-                WebRequest.DefaultWebProxy = proxy;
-            }
+            // must report that as 503 for every call, not only for the login.
+            Assert.Equal(503, WithoutService(() => _client.Login("login@example.com", "secret")));
+            Assert.Equal(503, WithoutService(() => _client.Login("unavailable@example.com", "secret")));
+            Assert.Equal(503, WithoutService(() => _client.ChangePassword("unavailable@example.com", "secret", "new")));
+            Assert.Equal(503, WithoutService(() => _client.UpdateProfile("unavailable@example.com", "Maria", "Souza")));
+            Assert.Equal(503, WithoutService(() => _client.PostSuportetecnico("Ana Silva", "ana@example.com", "The left ear does not play.")));
+
+            // Once the server is reachable again the same ServiceClient works, and the change that
+            // never arrived left the password as it was.
+            Assert.Equal(200, _client.Login("unavailable@example.com", "secret"));
         }
     }
 }
